The multiline and single-line text processor lists are written out separately, yet they hold the same ten operations, in the same order and with the same arguments. Anyone adding or adjusting a text operation has to do it twice, and a missed copy would leave some product fields with different batch operations and no warning. The common set should be defined in one place. Both public lists must keep their names, contents and order, each with its own processor objects, and the comments should say how the two lists relate today.

ProcessorsForMultiline and ProcessorsForSingle are two static arrays, each spelled out as a full initializer. Reading them side by side, I find no difference: six text operations built with true, from FrontAddTextProcessor to ReplaceAllTextProcessor, then four FirstLetterToUpperTextProcessor entries built with false and the subject handles EntireSentence, Word, Proper and EntireUpper. Only the field names and the summaries above them suggest that the lists have different purposes.

The cause of the awkwardness is plain duplication. Nothing ties the two initializers together, so their equality depends on whoever touches them next. If someone puts an eleventh processor into the multiline array only, that array has eleven entries, the single-line one still has ten, and the compiler has no objection. A user would then find an operation on one kind of text field and not on another, and nothing in the code would say whether that was meant.

I want one private static method, CreateTextProcessors, that builds and returns the ten entries, with both fields initialized by calling it. The same eleventh processor, written once in that method, then gives both arrays eleven entries in the same order. For today's contents nothing moves: index 4 is a FindAndReplaceTextProcessor built with true in either array, before and after, and index 9 is the EntireUpper entry built with false.

The shorter route would be to assign one field to the other, or to drop one of them. I reject both. Today each array constructs its own processors, so the multiline objects and the single-line objects are distinct. Aliasing the fields would make them one array, and anything that writes to an element or keeps state on a processor would start to reach across both lists. Calling the method twice keeps the separation exactly as it is. Dropping a field is ruled out anyway, because SellerSkuModel returns TextModelBase.ProcessorsForSingle directly.

I also leave the fields static and readonly instead of building a fresh set for each model. The header comment states that all text models using these arrays share the same processor objects, and that ModelBase caches the chosen array. Giving every model its own processors may be worth discussing, but it would change what is shared between product fields, and whether anything relies on that sharing still has to be checked. It is a separate decision from removing the duplicate list.

One detail makes me pause: the single-line list passes true to the first six constructors, just as the multiline list does. If that argument means multiline input, the single-line list probably ought to pass false. The meaning of the parameter has to be confirmed in the processor classes first, so I keep every argument as it stands and give the method no parameter. If a real difference is wanted later, the method is the natural place to introduce it, and it will then be visible as a deliberate choice.

Initialization order deserves a quick thought, since static field initializers will now call a static method of the same class. They run in textual order, and a method that read another static field of this class could see it before it was set. CreateTextProcessors reads none: it only constructs new processors, so it is safe to call from both initializers. It can be private because subclasses that want a different selection already have GenProcessors to override, as DescriptionModel and ShortDescriptionModel do.

The comments need to follow. The header should say that both arrays come from one list but hold their own objects, because a reader who sees a common source could easily assume a common array. The summary on IsMultiline should admit that the two arrays offer the same operations today, so that overriding it to true currently decides which set of objects is used and not which operations appear. Without that, the property promises a difference that does not exist.

A test should pin down that both arrays have ten entries, that the concrete types match position by position in the present order, and that no processor in one array is the same reference as its counterpart in the other. It should also check that reading a field twice gives the same array, which protects the sharing the header describes. The subject handles of the last four entries are worth asserting too if the processor exposes them, which I would have to check.

@@ -1,8 +1,9 @@
 /*
  * Base for string fields: it chooses between two static processor arrays by IsMultiline, and
  * ModelBase then caches the chosen array. Because both arrays are static, every text model
- * instance that uses them shares the same processor objects. Subclasses supply only Title and how
- * the string is read from and written to the product.
+ * instance that uses them shares the same processor objects. Both arrays are filled from the one
+ * list in CreateTextProcessors, but each array holds its own objects. Subclasses supply only Title
+ * and how the string is read from and written to the product.
  */
 using JSON.GTA.BatchEditBase;
 
@@ -15,38 +16,35 @@
         /// <summary>
         /// 多行文本时的处理器
         /// </summary>
-        public static readonly IProcessor[] ProcessorsForMultiline = new IProcessor[]
-        {
-            new FrontAddTextProcessor(true),
-            new BehindAddTextProcessor(true),
-            new FrontRemoveTextProcessor(true),
-            new BehindRemoveTextProcessor(true),
-            new FindAndReplaceTextProcessor(true),
-            new ReplaceAllTextProcessor(true),
-            new FirstLetterToUpperTextProcessor(false, FirstLetterToUpperTextProcessor.SubjectHandle.EntireSentence),
-            new FirstLetterToUpperTextProcessor(false, FirstLetterToUpperTextProcessor.SubjectHandle.Word),
-            new FirstLetterToUpperTextProcessor(false, FirstLetterToUpperTextProcessor.SubjectHandle.Proper),
-            new FirstLetterToUpperTextProcessor(false, FirstLetterToUpperTextProcessor.SubjectHandle.EntireUpper),
-        };
+        public static readonly IProcessor[] ProcessorsForMultiline = CreateTextProcessors();
 
         /// <summary>
         /// 单行文本时的处理器
         /// </summary>
-        public static readonly IProcessor[] ProcessorsForSingle = new IProcessor[]
-        {
-            new FrontAddTextProcessor(true),
-            new BehindAddTextProcessor(true),
-            new FrontRemoveTextProcessor(true),
-            new BehindRemoveTextProcessor(true),
-            new FindAndReplaceTextProcessor(true),
-            new ReplaceAllTextProcessor(true),
-            new FirstLetterToUpperTextProcessor(false, FirstLetterToUpperTextProcessor.SubjectHandle.EntireSentence),
-            new FirstLetterToUpperTextProcessor(false, FirstLetterToUpperTextProcessor.SubjectHandle.Word),
-            new FirstLetterToUpperTextProcessor(false, FirstLetterToUpperTextProcessor.SubjectHandle.Proper),
-            new FirstLetterToUpperTextProcessor(false, FirstLetterToUpperTextProcessor.SubjectHandle.EntireUpper),
-        };
+        public static readonly IProcessor[] ProcessorsForSingle = CreateTextProcessors();
 
         #endregion
+
+        /// <summary>
+        /// The one list of text operations. Every call builds new processor objects, so the two
+        /// static arrays do not share any.
+        /// </summary>
+        private static IProcessor[] CreateTextProcessors()
+        {
+            return new IProcessor[]
+            {
+                new FrontAddTextProcessor(true),
+                new BehindAddTextProcessor(true),
+                new FrontRemoveTextProcessor(true),
+                new BehindRemoveTextProcessor(true),
+                new FindAndReplaceTextProcessor(true),
+                new ReplaceAllTextProcessor(true),
+                new FirstLetterToUpperTextProcessor(false, FirstLetterToUpperTextProcessor.SubjectHandle.EntireSentence),
+                new FirstLetterToUpperTextProcessor(false, FirstLetterToUpperTextProcessor.SubjectHandle.Word),
+                new FirstLetterToUpperTextProcessor(false, FirstLetterToUpperTextProcessor.SubjectHandle.Proper),
+                new FirstLetterToUpperTextProcessor(false, FirstLetterToUpperTextProcessor.SubjectHandle.EntireUpper),
+            };
+        }
 
         public abstract override string Title { get; }
         protected abstract override string GetValue(JSON.GTA.Lazada.Entity.LazadaProduct product);
@@ -55,7 +53,8 @@
         /// <summary>
         /// Subclasses override this to true to get the multiline array; DescriptionModel and
         /// ShortDescriptionModel also override GenProcessors, so for them it does not pick the list
-        /// here.
+        /// here. Both arrays offer the same operations in the same order today, so the value only
+        /// decides which set of processor objects is used.
         /// </summary>
         public virtual bool IsMultiline { get { return false; } }
 
